The federal forms, instructions and publications on this panel can only be opened in a PDF viewer. A user who wants a blank form to fill in or send to a client has to go through the viewer, and works on the installed file until then. Please let the user save a copy of any of these PDFs to a place of their choice by right-clicking its label, or by right-clicking the View button for the document picked in the combos. A right click on a label should offer this instead of opening the document. The installed files must stay untouched, and failures should show a message. State forms are out of scope.

The panel is built around opening documents. The federal labels are subscribed to OpenCorrespondingForms or OpenCorrespondingInstructions, and the View button is subscribed to cmdView_Click. Each of these routes leads to the PDF in a viewer, and none of them gives the user a file of their own. Someone who wants a blank form in a client folder has to open it first and then rely on whatever the viewer offers for saving.

There is a second reason for wanting this. The PDF that is opened is the installed one, stored under the application start path. If the viewer allows filling in and saving, the user can overwrite the blank that everybody else opens later. A copy made before any work starts avoids that risk, so saving a copy belongs next to opening rather than in some other part of the program.

A right-click menu suits the panel better than more visible controls. There are twelve form labels and twelve instruction and publication labels, so a button beside each would crowd the layout and would need designer work. A ContextMenuStrip with one item, "Save a Copy...", needs no layout change. It also opens from the keyboard for the focused control, and its SourceControl property says which control it was opened on.

Right-clicking a LinkLabel is not a free gesture today, however. The framework raises LinkClicked for the right button as well as the left one, and reports the button in e.Button. Both shared handlers go straight to casting sender and entering the try, without looking at the button. If I only attached a menu, a right click would start the viewer and show the menu together. Both handlers therefore return first when e.Button is MouseButtons.Right. Keyboard activation reports the left button, so it still opens the document, and so does a middle click.

Take a form label whose Tag is "f1040.pdf", with "C:\App" as the start path. Under the present lines a right click enters OpenCorrespondingForms exactly as a left click does, and the handler proceeds to open the document. Under the new lines the handler returns at once and the menu appears. Choosing its item calls SaveCopyOfPdf with "original" and "f1040.pdf", which gives "C:\App\original\f1040.pdf" as the source and "f1040.pdf" as the suggested name in the save dialog.

The View button needs different input, because its document comes from two combos and not from a Tag. The summary of cmdView_Click states the rule: "Forms" uses "original", "Ins" and "Pubs" use "Instructions", and an empty selection does nothing. SaveSelectedCopy_Click follows the same rule. With the type "Pubs" and the value "p17.pdf", the source is "C:\App\Instructions\p17.pdf". With a blank file value or an unknown type, nothing happens. I read both values through Convert.ToString, so a combo without a value counts as blank and does not throw.

I considered one menu with one handler that works out the folder from the control it was opened on. That would need a lookup from label to folder, although the subscriptions already divide the labels into the two groups. Three small handlers passed to AttachSaveCopyMenu keep the folder in plain sight: one for forms, one for instructions and publications, and one for the combos. Adding a label later means adding it to one argument list beside its LinkClicked line.

The menus need an owner, because a ContextMenuStrip is not a child control and is not disposed with its targets. The components field exists for exactly this purpose according to its comment, so I pass it to the ContextMenuStrip constructor. The designer code may leave the field null when it has no components to hold, so AttachSaveCopyMenu creates a container in that case. Disposal of components is probably the usual designer Dispose, which is worth a quick check. The comment on the field has to mention the menus as well.

SaveCopyOfPdf checks that the source exists before it shows any dialog, so the user is not asked for a destination for a file that is absent. A missing file gives the "Required PDF File Not Found." message. A label without a Tag takes the same route: the name becomes empty, the path then names the folder, and File.Exists returns false for a folder.

The save dialog keeps its default overwrite prompt, so replacing an existing file needs the user's consent, and File.Copy can then be called with overwriting allowed. DefaultExt is "pdf", so typing "client" produces "client.pdf". I set RestoreDirectory because a save dialog can otherwise change the process's current directory, and other code in the program may depend on relative paths. Cancelling simply returns, without a message.

One destination has to be refused, namely the source file itself. The user can browse into the installed folder and accept the suggested name. I compare the full paths without regard to case and ask for another location when they are equal, so the installed file is never handed to File.Copy as its own target. After copying I set the attributes of the new file to Normal. File.Copy carries attributes over, so a read-only installed PDF would otherwise yield a copy that cannot be saved after filling in.

Everything else that can go wrong, such as a folder without write permission, a full disk or a target held open by a viewer, ends in the catch with a message that the PDF could not be saved. That follows the rule in the header comment that every failure ends in a modal dialog instead of propagating. The Process field plays no part in saving, because nothing is started. The header comment gets a sentence about the new menu, since it describes what the panel offers.

The state labels stay as they are. They use a different handler, and I would have to confirm how it derives its file before offering copies there; a menu without the matching button check would also open the document on a right click. Callers are unaffected: the support header form creates this control with the parameterless constructor, and the other part of the class calls LoadFormsInsPubsInCombo(), and both calls keep their signatures and meaning.

A test should pin down the button check first: a LinkClicked event with the right button starts nothing, while the left button still opens the PDF. It should then check that the menu on a form label resolves to "original", that the one on an instruction or publication label resolves to "Instructions", and that the View button follows the type combo for "Forms", "Ins" and "Pubs". On the saving side, the useful cases are a missing source, a cancelled dialog, the source chosen as its own destination, and a read-only source whose copy is writable. I would also try a right click on cmdView by hand, since UltraButton probably raises Click only for the left button but is a third-party control.

@@ -5,7 +5,8 @@
  * labels carry their PDF file name in Tag. The combo entries carry it as DataValue, filled by
  * LoadFormsInsPubsInCombo from an XML-backed query that depends on the chosen type. All PDF
  * openings share one Process field, which is closed and reconfigured before each start, and every
- * failure ends in a modal message dialog instead of propagating.
+ * failure ends in a modal message dialog instead of propagating. A right click on a federal form,
+ * instruction or publication label, or on the View button, offers to save a copy of that PDF.
  */
 namespace NorsaVo.ELLAFEN {
     using System;
@@ -23,7 +24,8 @@
     public partial class EllaFenFedFormsInstNew : UserControl {
         private Thread ApplicationBusyThread;
         /// <summary>
-        /// Holds the designer-created components so they can be disposed together with the control.
+        /// Holds the designer-created components and the save-copy menus so they can be disposed
+        /// together with the control.
         /// </summary>
         private IContainer components;
         private UltraTabControl infrBankDataReportTab;
@@ -284,6 +286,16 @@
             llblp915.LinkClicked += new LinkLabelLinkClickedEventHandler(OpenCorrespondingInstructions);            
             llblp970.LinkClicked += new LinkLabelLinkClickedEventHandler(OpenCorrespondingInstructions);            
             llblp1546.LinkClicked += new LinkLabelLinkClickedEventHandler(OpenCorrespondingInstructions);            
+            // A right click on a federal label or on the View button offers to save a copy of the
+            // PDF that a left click opens. Each group has its own handler, because the folder
+            // differs between them.
+            AttachSaveCopyMenu(new EventHandler(SaveFormCopy_Click),
+                llblf1040, llblf1040EZT, llblf1040NR, llblf1040v, llblf1040X, llblf4506,
+                llblf8332, llblf8878, llblf8879, llblfw4, llblfw7p, llblf8863);
+            AttachSaveCopyMenu(new EventHandler(SaveInstructionCopy_Click),
+                llbli1040, llbli1040NR, llbli1040x, llbli1040ss,
+                llblp17, llblp501, llblp503, llblp575, llblp596, llblp915, llblp970, llblp1546);
+            AttachSaveCopyMenu(new EventHandler(SaveSelectedCopy_Click), cmdView);
             // The three general web labels each have their own handler, because each one opens a
             // different fixed page.
             llblFormsandPub.LinkClicked += new LinkLabelLinkClickedEventHandler(llblFormsandPub_LinkClicked);            
@@ -294,6 +306,24 @@
             cboSelectType.ValueChanged += new EventHandler(cboSelectType_ValueChanged);            
             // The View button opens whatever file cboSelectFormName currently holds.
             cmdView.Click += new EventHandler(cmdView_Click);           
+        }
+
+        /// <summary>
+        /// Gives all the passed controls one shared right-click menu, whose only item saves a copy
+        /// of a PDF through the passed handler.
+        /// </summary>
+        private void AttachSaveCopyMenu(EventHandler saveHandler, params Control[] arrTargets) {
+            // The designer code may leave components null when it has nothing to put in it.
+            if (components == null) {
+                components = new System.ComponentModel.Container();
+            }
+            ContextMenuStrip mnuSaveCopy = new ContextMenuStrip(components);
+            ToolStripMenuItem itmSaveCopy = new ToolStripMenuItem("Save a Copy...");
+            itmSaveCopy.Click += saveHandler;
+            mnuSaveCopy.Items.Add(itmSaveCopy);
+            foreach (Control ctlTarget in arrTargets) {
+                ctlTarget.ContextMenuStrip = mnuSaveCopy;
+            }
         }
 
         /// <summary>
@@ -428,9 +458,13 @@
         /// <summary>
         /// Opens the federal form PDF named by the clicked label's Tag from the "original" folder,
         /// using the same close, configure and start sequence and the same dialogs as
-        /// cmdView_Click.
+        /// cmdView_Click. A right click opens nothing, because it belongs to the save-copy menu.
         /// </summary>
         private void OpenCorrespondingForms(Object sender, LinkLabelLinkClickedEventArgs e) {
+            // LinkLabel raises LinkClicked for the right button too.
+            if (e.Button == MouseButtons.Right) {
+                return;
+            }
             // The cast assumes the handler is attached only to LinkLabel controls, which holds for
             // every subscription in the constructor.
             LinkLabel lbllink = (LinkLabel)sender;
@@ -467,9 +501,13 @@
         /// <summary>
         /// Opens the PDF named by the label's Tag from the "Instructions" folder. It serves both
         /// the instruction labels and the publication labels, so a Tag must be a file name within
-        /// that one folder.
+        /// that one folder. A right click opens nothing, because it belongs to the save-copy menu.
         /// </summary>
         private void OpenCorrespondingInstructions(Object sender, LinkLabelLinkClickedEventArgs e) {
+            // LinkLabel raises LinkClicked for the right button too.
+            if (e.Button == MouseButtons.Right) {
+                return;
+            }
             LinkLabel lbllink = (LinkLabel)sender;
             try {
                 // A null or missing Tag follows the same not-found path as in
@@ -502,6 +540,89 @@
         }
 
         /// <summary>
+        /// Saves a copy of the federal form whose label was right-clicked.
+        /// </summary>
+        private void SaveFormCopy_Click(Object sender, EventArgs e) {
+            SaveCopyOfPdf("original", GetMenuLabelPdfName(sender));
+        }
+
+        /// <summary>
+        /// Saves a copy of the instruction or publication whose label was right-clicked.
+        /// </summary>
+        private void SaveInstructionCopy_Click(Object sender, EventArgs e) {
+            SaveCopyOfPdf("Instructions", GetMenuLabelPdfName(sender));
+        }
+
+        /// <summary>
+        /// Saves a copy of the PDF chosen in cboSelectFormName, with the same choice of folder as
+        /// cmdView_Click. A blank selection or an unknown type does nothing.
+        /// </summary>
+        private void SaveSelectedCopy_Click(Object sender, EventArgs e) {
+            string strPdfName = Convert.ToString(cboSelectFormName.Value).Trim();
+            if (strPdfName.Length == 0) {
+                return;
+            }
+            switch (Convert.ToString(cboSelectType.Value).Trim()) {
+                case "Forms":
+                    SaveCopyOfPdf("original", strPdfName);
+                    break;
+                case "Ins":
+                case "Pubs":
+                    SaveCopyOfPdf("Instructions", strPdfName);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the PDF file name in the Tag of the label on which the save-copy menu was
+        /// opened; sender is the clicked menu item.
+        /// </summary>
+        private string GetMenuLabelPdfName(Object sender) {
+            ContextMenuStrip mnuSaveCopy = (ContextMenuStrip)((ToolStripItem)sender).Owner;
+            return Convert.ToString(mnuSaveCopy.SourceControl.Tag);
+        }
+
+        /// <summary>
+        /// Asks for a destination and copies the named PDF there from the given folder under the
+        /// application start path. The installed file itself is never a valid destination.
+        /// </summary>
+        private void SaveCopyOfPdf(string strFolder, string strPdfName) {
+            try {
+                string strSource = BraneNo.gstrApplicationStartPath + "\\" + strFolder + "\\" + strPdfName;
+                if (!File.Exists(strSource)) {
+                    talsaNorNew oObj = new talsaNorNew("ELLAFEN Information", "Required PDF File Not Found.", 1);
+                    oObj.ShowDialog();
+                    return;
+                }
+                using (SaveFileDialog dlgSave = new SaveFileDialog()) {
+                    dlgSave.Title = "Save a Copy";
+                    dlgSave.Filter = "PDF files (*.pdf)|*.pdf";
+                    dlgSave.DefaultExt = "pdf";
+                    dlgSave.FileName = Path.GetFileName(strSource);
+                    // Keeps the dialog from changing the current directory of the application.
+                    dlgSave.RestoreDirectory = true;
+                    if (dlgSave.ShowDialog() != DialogResult.OK) {
+                        return;
+                    }
+                    if (string.Equals(Path.GetFullPath(strSource), Path.GetFullPath(dlgSave.FileName), StringComparison.OrdinalIgnoreCase)) {
+                        talsaNorNew oObj = new talsaNorNew("ELLAFEN Information", "This is the installed PDF File. Please choose another location for the copy.", 1);
+                        oObj.ShowDialog();
+                        return;
+                    }
+                    // The dialog has already asked before replacing an existing file.
+                    File.Copy(strSource, dlgSave.FileName, true);
+                    // A read-only installed file would otherwise give a read-only copy.
+                    File.SetAttributes(dlgSave.FileName, FileAttributes.Normal);
+                }
+            }
+            catch (Exception)
+            {
+                talsaNorNew oObj = new talsaNorNew("ELLAFEN Information", "The PDF File could not be saved. Please choose another location.", 1);
+                oObj.ShowDialog();
+            }
+        }
+
+        /// <summary>
         /// Opens a fixed web page in a new frmWebBrowser window, but only when
         /// BraneNo.CheckInternetConnection(true) reports a connection.
         /// </summary>
